The settings walk-through claims to list each settings object the way a property grid reads it, but it does not. It prints every property the type descriptor knows, including those marked as not browsable, which a grid hides. It also gives no hint of which values are read-only, which a grid greys out. The listing should by default show only what a property grid would show. Read-only entries should be marked. A `--all` command-line switch should also list the hidden properties, marked as hidden, so the full set can still be inspected.

Right now `ShowSettings` calls `TypeDescriptor.GetProperties(config)` with no attribute filter and groups the whole collection by `Category`. That collection holds every public property the descriptor machinery exposes. A `PropertyGrid` asks for the properties that match `BrowsableAttribute.Yes`, so anything marked `[Browsable(false)]` never reaches the grid. The header comment and the method both present the output as what a grid displays. Any such property on `RecipeConfig` or `SystemConfig` therefore shows up in the console listing but not in the real grid. The listing also treats writable and read-only values the same. A grid signals that difference, and someone reading this output to understand the settings UI would want to see it too.

The fix follows what a grid does. When hidden properties are not wanted, `ShowSettings` asks `TypeDescriptor.GetProperties(config, new Attribute[] { BrowsableAttribute.Yes })`. `BrowsableAttribute.Yes` is the default value of that attribute, so properties that carry no `Browsable` attribute at all still match. Only the explicitly hidden ones drop out. Each printed line then gets a marker built from `p.IsReadOnly`, and from `p.IsBrowsable` when hidden properties are being shown. One option would be to filter the grouped sequence with a LINQ `Where(p => p.IsBrowsable)`. I prefer the attribute overload because it is the same call a grid makes, and a custom type descriptor that treats the filter specially behaves the same way here.

Hidden properties are still worth seeing while debugging, so I make that a command-line switch rather than a second code path. `Main` takes `string[] args` and sets `showHidden` when any argument equals `--all`, compared case-insensitively. It passes the flag to both `ShowSettings` calls. `System.Linq` is already imported, so `args.Any` needs nothing new. A switch keeps the default run as the faithful grid view and still gives a way to inspect the full descriptor set. The two calls stay side by side with the same flag, so the recipe and system sections never disagree about what they include.

The `Cycle` lookup in `Main` stays on the unfiltered `TypeDescriptor.GetProperties(recipe)`. It sets a value rather than listing properties, and it should keep working even if `Cycle` were ever hidden from the grid. The comment about the indexer returning null for an unknown name stays true as written.

Grouping still uses `GroupBy(p => p.Category)` on whatever collection was chosen, so section order remains first-seen descriptor order and the existing comment still holds. One edge case is a category whose only members are hidden. In the default run it no longer produces a `[Category]` header, because `GroupBy` never sees an element for it. That matches a grid, which shows no empty categories. With `--all` the header returns and its lines carry the hidden marker.

Take `Cycle` after it is set to 30000. The `SetValue` call succeeds, so the property is writable, and its line keeps its current form, `  Cycle (<description>): 30000`, with no marker in either mode. Now suppose `SystemConfig` carries some property marked `[Browsable(false)]`, which still has to be checked against those types. Today that property prints like any other. With the new default it is absent, and with `--all` it prints with ` [hidden]` before the colon. A read-only property prints with ` [read-only]` in both modes. When something is both hidden and read-only under `--all`, the markers read ` [hidden] [read-only]`, in that order.

Callers will notice three things. The default output can lose hidden properties, read-only lines gain a marker, and `ShowSettings` now takes the extra `showHidden` argument. It is private and called only from `Main`, so the signature change stays inside this class. `Main` gaining `string[] args` is still a valid entry point, and running with no arguments gives the grid-faithful view.

A test or manual check should pin down a few things. With no arguments, a `[Browsable(false)]` property does not appear and a property without the attribute still does. With `--all` and with `--ALL`, the hidden property appears with the hidden marker. A property without a setter shows the read-only marker in both modes. The header comment needs a sentence about the filtering, the markers and the switch, so it keeps describing what the walk-through does.

@@ -4,6 +4,9 @@
  * through its descriptor. The validation messages for a trend group and its tags are fetched
  * through their string indexers. Role flags are combined, and a snapshot and a write record are
  * printed. Main runs these steps in order, and ShowSettings is its only helper.
+ *
+ * Like a property grid, the settings listing leaves out properties marked [Browsable(false)] and
+ * marks read-only ones. Run with --all to list the hidden properties as well, marked as hidden.
  */
 using System;
 using System.ComponentModel;
@@ -13,18 +16,21 @@
 {
     internal class Program
     {
-        private static void Main()
+        private static void Main(string[] args)
         {
             // UTF-8 output is needed so the Chinese titles and role names print as written.
             Console.OutputEncoding = System.Text.Encoding.UTF8;
+
+            // "--all" also lists the properties a PropertyGrid hides because of [Browsable(false)].
+            var showHidden = args.Any(a => string.Equals(a, "--all", StringComparison.OrdinalIgnoreCase));
 
             // Settings as a PropertyGrid reads them; one is changed through its descriptor.
             var recipe = new RecipeConfig { Station = "Line 1" };
             // The descriptor collection's indexer returns null for an unknown name, so renaming
             // Cycle makes this line throw.
             TypeDescriptor.GetProperties(recipe)["Cycle"].SetValue(recipe, 30000);
-            ShowSettings(recipe);
-            ShowSettings(new SystemConfig { HostName = "gateway-01" });
+            ShowSettings(recipe, showHidden);
+            ShowSettings(new SystemConfig { HostName = "gateway-01" }, showHidden);
 
             // The messages a binding shows for a trend group and its tags.
             var group = new TrendGroup { TGGroupName = "" };
@@ -51,17 +57,24 @@
             Console.WriteLine($"write {write.TagName}: {write.OldValue} -> {write.NewValue}, result {write.Result}");
         }
 
-        private static void ShowSettings(object config)
+        private static void ShowSettings(object config, bool showHidden)
         {
             Console.WriteLine($"== {config.GetType().Name}");
+            // A PropertyGrid asks only for browsable properties; showHidden lists the rest as well
+            // and marks them, so the output can be compared with what the grid displays.
+            var properties = showHidden
+                ? TypeDescriptor.GetProperties(config)
+                : TypeDescriptor.GetProperties(config, new Attribute[] { BrowsableAttribute.Yes });
             // GroupBy keeps the order in which each category is first seen, so sections print in
             // descriptor order.
-            foreach (var category in TypeDescriptor.GetProperties(config).Cast<PropertyDescriptor>().GroupBy(p => p.Category))
+            foreach (var category in properties.Cast<PropertyDescriptor>().GroupBy(p => p.Category))
             {
                 Console.WriteLine($"[{category.Key}]");
                 foreach (var p in category)
                 {
-                    Console.WriteLine($"  {p.Name} ({p.Description}): {p.GetValue(config)}");
+                    // The grid greys out read-only values; hidden ones only appear with --all.
+                    var marks = (p.IsBrowsable ? "" : " [hidden]") + (p.IsReadOnly ? " [read-only]" : "");
+                    Console.WriteLine($"  {p.Name} ({p.Description}){marks}: {p.GetValue(config)}");
                 }
             }
         }
